Paths built from segment collections lose detail when the geometry lies far from (0,0). Coordinates go straight to float, and at projected map values in the millions a float only resolves steps of half a unit, so small shapes collapse or shift. Let callers optionally give an origin, as an X and a Y, that the path is expressed relative to, with the detail near that origin preserved for curves, circular arcs and lines alike. An origin that is not a finite number should be refused with an argument exception. Calls that give no origin must get exactly today's path.

Every coordinate that enters the path is narrowed from double to float at its full map value. ToGDIPoint calls Convert.ToSingle on pt.X and pt.Y directly, and the circular arc branch does the same with the centre minus the radius. The header comment states this openly: the cast happens with no transformation. That is harmless for symbol geometry drawn around zero, but it is a poor fit for geometry that still carries projected coordinates, where the interesting detail sits in the digits a float cannot hold.

The loss is easy to work out. Between 4194304 and 8388608 neighbouring floats are 0.5 apart. Take a line from (500000, 6500000.3) to (500000, 6500000.7). Today both Y values become 6500000.5, so the two ends coincide and the line has no height at all. With an origin of (500000, 6500000) the ends become roughly (0, 0.3) and (0, 0.7), and the length of 0.4 survives. Nothing about the input is extreme; a northing in the millions is ordinary for projected data.

Arcs suffer in a slightly different way, because the position is rounded while the size is not. For a centre Y of 6500020 and a radius of 0.2, the top of the bounding square is 6500019.8, which becomes 6500020 as a float, while the diameter stays about 0.4. The arc keeps its size but moves by half its diameter. With the origin Y at 6500000 the top is about 19.8, as it should be. So the arc branch needs the shift in its own right; handling only the shared point conversion would leave circular arcs out of line with the segments they join.

The obvious alternative is to leave this code alone and have callers translate the finished path with a Matrix. That does not help, because the path already holds rounded floats by then: subtracting 6500000 from two copies of 6500000.5 gives 0.5 twice. The subtraction has to happen on the doubles, before Convert.ToSingle, and this is the only place where those doubles are still at hand. I put a short comment on ToGDIPoint saying so, since someone could otherwise be tempted to tidy the shift into a later step.

I also considered choosing the origin automatically, for instance from the first segment. I reject that because the caller would then get a path in a frame it does not know. The existing callers build an exterior and an interior path from two rings, and two such paths only fit together if they share one frame. An origin picked per path would break that silently. With the caller supplying it, the same pair of numbers can go to both calls, and the caller knows what to add back when placing the result.

For the shape of the option I take two doubles, originX and originY, both defaulting to 0. An IPoint would read nicely for ArcObjects users, but it would need a meaning for null and would be read again for each coordinate. Plain numbers need neither. The callers I know of pass one argument to ToGraphicsPath, so they still compile and land on the defaults. Subtracting 0 from a double leaves its value unchanged, and in the arc branch the origin is taken off before the radius, so the default result there is the same centre minus radius as now.

Only ToGraphicsPath gets default values. The private helpers take the origin as required parameters, so the compiler complains if a segment branch forgets to pass it on, rather than mixing shifted and unshifted segments in one path. In AddSegColl the first-index branch and the later-index branch make the identical call. Both would have to carry the two new arguments, so I fold them into a single call; order and result do not change, as index never goes below 0.

One new input needs care: an origin that is NaN or infinite. An empty ArcObjects point probably reports NaN coordinates, so passing one along by mistake is plausible, and every coordinate in the path would then be NaN with no hint of the reason. I throw ArgumentOutOfRangeException naming the offending parameter, and do it before the GraphicsPath is created so that nothing is left undisposed. The defaults can never trigger it. A null collection with a valid origin still yields an empty path.

What does not move matters too. The radius, the diameter and the two angles are independent of the origin, so only the corner of the bounding square changes. Units are not scaled and no axis is flipped; the path is still in the geometry's own units, only measured from another point. The header comment has to say this, because its present claim of no transformation is no longer the whole story. Elliptic arcs stay unsupported, as that is a separate question.

A test should pin the line above, checking that its ends differ by about 0.4 with the origin and coincide without it. A second should use a centre of (500010, 6500020) with radius 5 and origin (500000, 6500000), which must give a square at (5, 15) with side 10, matching the example in the arc comment. A bezier case should show all four points shifted alike. Finally, a call with no origin should equal one with (0, 0), and a NaN in either parameter should throw. These tests probably need an ArcObjects runtime to create the geometries.

@@ -2,8 +2,10 @@
  * Converts an ArcObjects segment collection into a GDI+ GraphicsPath, appending each segment in
  * collection order. Bezier curves are added through their four control points, circular arcs
  * through their bounding square and degree angles, and lines directly; an elliptic arc throws, and
- * any other segment type is skipped. Coordinates are cast to float with no transformation, so the
- * path is in the geometry's own units. The caller owns and disposes the returned path.
+ * any other segment type is skipped. Coordinates are cast to float in the geometry's own units. An
+ * optional origin is subtracted in double precision before that cast, so that large map coordinates
+ * keep their detail; by default it is (0,0) and nothing is shifted. The caller owns and disposes
+ * the returned path.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -15,14 +17,27 @@
 {
     internal static class GraphicsPathExtensions
     {
-        internal static GraphicsPath ToGraphicsPath(this ISegmentCollection segColl)
+        /// <summary>
+        /// Builds a path from the segments, relative to the given origin.
+        /// </summary>
+        /// <param name="segColl">The segments to add, in collection order.</param>
+        /// <param name="originX">X in the geometry's units that becomes 0 in the path.</param>
+        /// <param name="originY">Y in the geometry's units that becomes 0 in the path.</param>
+        /// <remarks>Paths that are combined with each other must be built with the same origin.</remarks>
+        internal static GraphicsPath ToGraphicsPath(this ISegmentCollection segColl, double originX = 0, double originY = 0)
         {
+            // Checked before the path is created, so that nothing is left undisposed.
+            if (double.IsNaN(originX) || double.IsInfinity(originX))
+                throw new ArgumentOutOfRangeException(nameof(originX), "The path origin must be a finite number");
+            if (double.IsNaN(originY) || double.IsInfinity(originY))
+                throw new ArgumentOutOfRangeException(nameof(originY), "The path origin must be a finite number");
+
             GraphicsPath path = new GraphicsPath();
-            AddSegColl(path, segColl);
+            AddSegColl(path, segColl, originX, originY);
             return path;
         }
 
-        private static void AddSegColl(this GraphicsPath gpath, ISegmentCollection segColl)
+        private static void AddSegColl(this GraphicsPath gpath, ISegmentCollection segColl, double originX, double originY)
         {
             // A null collection leaves the path empty rather than failing.
             if (segColl == null)
@@ -32,15 +47,12 @@
             var index = 0;
             while (index < segCount)
             {
-                if (index == 0)
-                    AddSegment(gpath, segColl.Segment[index]);
-                else if (index > 0)
-                    AddSegment(gpath, segColl.Segment[index]);
+                AddSegment(gpath, segColl.Segment[index], originX, originY);
                 index++;
             }
         }
 
-        private static void AddSegment(this GraphicsPath gpath, ISegment seg)
+        private static void AddSegment(this GraphicsPath gpath, ISegment seg, double originX, double originY)
         {
             if (seg == null)
                 return;
@@ -54,7 +66,7 @@
                 {
                     var pt = new PointClass();
                     bezier.QueryCoord(i, pt);
-                    pts.Add(pt.ToGDIPoint());
+                    pts.Add(pt.ToGDIPoint(originX, originY));
                 }
                 gpath.AddBezier(pts[0], pts[1], pts[2], pts[3]);
             }
@@ -67,8 +79,12 @@
                 var radius = arc.Radius;
                 var diameter = Convert.ToSingle(radius * 2.0);
                 // GDI+ takes the arc's bounding square, so center (10,20) with radius 5 gives a
-                // rectangle at (5,15) with width and height 10.
-                gpath.AddArc(Convert.ToSingle(arc.CenterPoint.X - radius), Convert.ToSingle(arc.CenterPoint.Y - radius), diameter, diameter, angleStart, angle);
+                // rectangle at (5,15) with width and height 10. The origin only moves that square;
+                // its size and the angles do not depend on it.
+                var center = arc.CenterPoint;
+                var left = Convert.ToSingle(center.X - originX - radius);
+                var top = Convert.ToSingle(center.Y - originY - radius);
+                gpath.AddArc(left, top, diameter, diameter, angleStart, angle);
             }
             else if (seg is IEllipticArc eArc)
             {
@@ -78,16 +94,18 @@
             }
             else if (seg is ILine line)
             {
-                PointF ptFrom = line.FromPoint.ToGDIPoint();
-                PointF ptTo = line.ToPoint.ToGDIPoint();
+                PointF ptFrom = line.FromPoint.ToGDIPoint(originX, originY);
+                PointF ptTo = line.ToPoint.ToGDIPoint(originX, originY);
                 gpath.AddLine(ptFrom, ptTo);
             }
         }
 
-        private static PointF ToGDIPoint(this IPoint pt)
+        // The origin is subtracted while the values are still doubles. A float near 6500000 only
+        // resolves steps of 0.5, so shifting after the cast would not bring the lost detail back.
+        private static PointF ToGDIPoint(this IPoint pt, double originX, double originY)
         {
-            float x = Convert.ToSingle(pt.X);
-            float y = Convert.ToSingle(pt.Y);
+            float x = Convert.ToSingle(pt.X - originX);
+            float y = Convert.ToSingle(pt.Y - originY);
             return new PointF(x, y);
         }
     }
